The enhance, inherit and exchange-item models raise PropertyChanged on every single assignment. When a screen refreshes one of them it sets many properties in a row, sometimes the same one twice, and each listener reacts to every intermediate step, often while the model is only half updated. We want a way for code filling one of these three models to hold its notifications back for a batch of updates. At the end, listeners should get one notification per property that changed, in a predictable order. Code that never asks for this must behave exactly as it does now.

Today each setter in EquipEnchanceDataModel, EquipInheritDataModel and ExchangeItemDataModel stores its field and calls OnPropertyChanged with a literal name. That private method checks PropertyChanged for null and raises the event with this model as sender. Nothing sits between the assignment and the listener. The class comment on the enhance model states this outright: setters raise even when the value is unchanged, so listeners see every assignment.

That works for single edits but not for refreshes. Filling the enhance panel after a level-up means setting NowLevel, NextLevel, IsMaxLevel, EnhanceVipAdd, IsSuccessRate and so on. A listener bound to NowLevel that also reads NextLevel runs while NextLevel still holds the old value. Filling an exchange item sets Price, SellPrice, SellCount, SellGroupCount, SellGroupCountMax and SliderRate one after another, and a slider listener runs up to six times for one logical change. The pattern itself causes this: the models have no notion of a batch.

I want each of the three models to be able to defer its notifications. A caller says "hold them" and later "release them". On release, each property name assigned in between is raised exactly once, after all the values are in place.

The code suggests a few ways to do this. One is to raise only when the value differs from the old one. That changes the documented behaviour that equal values are still raised, and it does not solve the ordering problem at all. Another is to replace the whole model object so that one notification covers everything. But EquipUIDataModel gives these models private setters precisely so that holders keep the same live object, and ExchangeItemDataModel.BagItem cannot be replaced either. A third is a boolean switch that simply drops notifications while set. That loses changes, and listeners would then show stale values. Deferring and replaying the names keeps every listener correct and only collapses repeats. It also needs no change in any setter, because every setter already funnels through OnPropertyChanged. So that method is the single place to intercept.

Each model gets a suspend counter and a list of pending names, kept as the first private fields. I initialise the list at declaration so the hot path never checks it for null. The public SuspendNotify increments the counter. The public ResumeNotify returns at once if the counter is already zero, so an extra or unmatched resume does nothing and cannot drive the counter negative. Otherwise it decrements, and only when the counter reaches zero does it replay.

I use a counter rather than a flag on purpose. A helper that fills the nested attribute rows may want to suspend too, while the outer refresh has already suspended. With a counter, the inner resume just steps down and only the outermost one replays. With a flag, the inner resume would flush half-filled state.

OnPropertyChanged, while the counter is above zero, records the name unless it is already pending, then returns without touching the event. I use a List with a Contains check rather than a HashSet because I want the replay order to be the order in which each name was first set. That order is deterministic and matches how the refresh code wrote the values. The list never holds more names than the class has notifying properties: nine on the enhance and inherit models, ten on the exchange item. A linear Contains is therefore trivial. List comes from System.Collections.Generic, which the file already imports, and ToArray is plain List API.

The replay copies the pending names into an array, clears the list and then calls OnPropertyChanged for each name. With the counter at zero, those calls take the ordinary path. Copying before raising matters. A handler may well assign another property, or even call SuspendNotify again, during the replay. Because the list is already cleared and the loop walks a snapshot, such re-entrant writes are either raised immediately or queued for a later resume. They never alter the collection being iterated.

Names are recorded even when nobody is subscribed. That costs one small list entry per property, and it means a listener that attaches during a batch still hears about values set before it attached.

Two examples. Suppose a listener is attached to the enhance model and the code sets NowLevel to 5, NextLevel to 6, IsMaxLevel to 0 and then NowLevel to 6. Under the present lines the listener receives four events, NowLevel, NextLevel, IsMaxLevel, NowLevel, and during the first one NextLevel still reads its old value. With SuspendNotify before the block and ResumeNotify after, it receives three events: NowLevel, NextLevel, IsMaxLevel. All three arrive at resume, by which time NowLevel already reads 6 and NextLevel reads 6.

For the exchange item, setting SliderRate to 0.5 three times in a row while suspended produces a single SliderRate event on resume. Without suspension it still produces three events, as the SliderRate comment promises.

Compatibility is the main constraint. When SuspendNotify is never called, the counter stays at zero and OnPropertyChanged takes the same null check and raise as before. Every existing setter, the constructors and any code that adds or removes PropertyChanged handlers behave unchanged. The constructors' remark still holds: assigning EnchanceItem, InheritItem and InheritedItem through the properties raises nothing there, because no handler exists and the counter is zero. The generated call bindings elsewhere in the program that wrap these types keep working, because no existing member changes name or signature. They will probably need regenerating if script code is to reach the two new methods, and that still has to be checked. The per-property name literals stay exactly as they are, since listeners match on them.

The documentation has to change with the behaviour. The enhance model's class comment claims listeners see every assignment, which stops being true inside a suspension, so I qualify it and describe the batch behaviour there. The inherit model's comment refers to the same pattern, so it should say the suspension applies too. The exchange item's "notifies on every set" likewise needs the exception spelled out. The doc comments on the three OnPropertyChanged methods get the suspended branch added to their text. The comment on SliderRate says it is raised on every assignment like the others. That remains accurate in the sense that it behaves like the others, and its own sentence is about equal values, which are still recorded and replayed.

A test should pin down several things. First, nothing changes without suspension: two equal assignments still give two events. Second, inside one suspension, repeated names collapse and replay in first-set order, and values read inside the handlers are the final ones. Third, nested suspensions only replay at the outermost resume. Fourth, a resume with no matching suspend raises nothing and does not break a later suspension. Fifth, a handler that sets another property during the replay gets that property raised immediately. Sixth, once a batch has been released, the pending list is empty, so a second suspend/resume pair with no assignments raises nothing.

@@ -40,12 +40,16 @@
 
     /// <summary>
     /// Each setter stores the value and then raises PropertyChanged with the property's name, even
-    /// when the new value equals the old one, so listeners see every assignment. The names are
-    /// string literals and must stay equal to the property names, or bound listeners will not match
-    /// the change.
+    /// when the new value equals the old one, so outside a suspension listeners see every
+    /// assignment. Between SuspendNotify and the matching ResumeNotify the names are held back and
+    /// raised once each on resume, so a batch of assignments reaches listeners as one notification
+    /// per property. The names are string literals and must stay equal to the property names, or
+    /// bound listeners will not match the change.
     /// </summary>
     public class EquipEnchanceDataModel : INotifyPropertyChanged
     {
+        private readonly List<string> mPendingNames = new List<string>();
+        private int mSuspendCount;
         private int mEnchanceId;
         private BagItemDataModel mEnchanceItem;
         private int mEnhanceVipAdd;
@@ -161,11 +165,38 @@
         }
 
         /// <summary>
-        /// Raises PropertyChanged with this model as sender; with no subscriber the event field is
-        /// null and the call is skipped, leaving the set as a plain field write.
+        /// Holds back PropertyChanged until the matching ResumeNotify. Calls nest, and only the
+        /// outermost ResumeNotify raises.
+        /// </summary>
+        public void SuspendNotify()
+        {
+            mSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotify. When the last one ends, raises PropertyChanged once for each
+        /// property set meanwhile, in the order each was first set. Extra calls do nothing.
+        /// </summary>
+        public void ResumeNotify()
+        {
+            if (mSuspendCount == 0 || --mSuspendCount > 0) return;
+            var names = mPendingNames.ToArray();
+            mPendingNames.Clear();
+            foreach (var name in names) OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// While suspended, records the name once and returns. Otherwise raises PropertyChanged with
+        /// this model as sender; with no subscriber the event field is null and the call is
+        /// skipped, leaving the set as a plain field write.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
+            if (mSuspendCount > 0)
+            {
+                if (!mPendingNames.Contains(name)) mPendingNames.Add(name);
+                return;
+            }
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
     }
@@ -216,12 +247,15 @@
     }
 
     /// <summary>
-    /// Uses the same notify-on-every-set pattern as EquipEnchanceDataModel. The two item models are
-    /// distinct objects from construction, so writing one never changes the other unless a caller
-    /// assigns the same object to both.
+    /// Uses the same notify-on-every-set pattern as EquipEnchanceDataModel, including its
+    /// SuspendNotify and ResumeNotify batching. The two item models are distinct objects from
+    /// construction, so writing one never changes the other unless a caller assigns the same object
+    /// to both.
     /// </summary>
     public class EquipInheritDataModel : INotifyPropertyChanged
     {
+        private readonly List<string> mPendingNames = new List<string>();
+        private int mSuspendCount;
         private int mCostDiamond;
         private int mCostGold;
         private BagItemDataModel mInheritItem;
@@ -332,11 +366,35 @@
         }
 
         /// <summary>
-        /// Skips raising when nothing is subscribed; otherwise each handler receives the literal
-        /// property name passed by the setter.
+        /// Works as EquipEnchanceDataModel.SuspendNotify.
+        /// </summary>
+        public void SuspendNotify()
+        {
+            mSuspendCount++;
+        }
+
+        /// <summary>
+        /// Works as EquipEnchanceDataModel.ResumeNotify.
+        /// </summary>
+        public void ResumeNotify()
+        {
+            if (mSuspendCount == 0 || --mSuspendCount > 0) return;
+            var names = mPendingNames.ToArray();
+            mPendingNames.Clear();
+            foreach (var name in names) OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// While suspended, records the name once and returns. Otherwise skips raising when nothing
+        /// is subscribed, and each handler receives the literal property name passed by the setter.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
+            if (mSuspendCount > 0)
+            {
+                if (!mPendingNames.Contains(name)) mPendingNames.Add(name);
+                return;
+            }
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
     }
@@ -531,11 +589,14 @@
     }
 
     /// <summary>
-    /// Notifies on every set, like the other observable models here. BagItem is created once,
-    /// cannot be replaced from outside and raises no PropertyChanged.
+    /// Notifies on every set, like the other observable models here, except between SuspendNotify
+    /// and the matching ResumeNotify, where each name is raised once on resume. BagItem is created
+    /// once, cannot be replaced from outside and raises no PropertyChanged.
     /// </summary>
     public class ExchangeItemDataModel : INotifyPropertyChanged
     {
+        private readonly List<string> mPendingNames = new List<string>();
+        private int mSuspendCount;
         private int mExchangeId;
         private int mPrice;
         private int mSellCount;
@@ -661,10 +722,35 @@
         }
 
         /// <summary>
-        /// With no subscriber, the null check skips the call.
+        /// Works as EquipEnchanceDataModel.SuspendNotify.
+        /// </summary>
+        public void SuspendNotify()
+        {
+            mSuspendCount++;
+        }
+
+        /// <summary>
+        /// Works as EquipEnchanceDataModel.ResumeNotify.
+        /// </summary>
+        public void ResumeNotify()
+        {
+            if (mSuspendCount == 0 || --mSuspendCount > 0) return;
+            var names = mPendingNames.ToArray();
+            mPendingNames.Clear();
+            foreach (var name in names) OnPropertyChanged(name);
+        }
+
+        /// <summary>
+        /// While suspended, records the name once and returns. With no subscriber, the null check
+        /// skips the call.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
+            if (mSuspendCount > 0)
+            {
+                if (!mPendingNames.Contains(name)) mPendingNames.Add(name);
+                return;
+            }
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
     }
